A press of the Eco, Turbo or Normal button does not reliably reach everyone who listens for it. If one listener throws, those attached after it never hear of the press. If the last listener detaches just as a press arrives, raising the click can itself fail with a null reference.

Every listener attached when the click is raised should receive it, in the order of attachment, even if that means one final click for a listener that is just detaching. A listener's failure must still reach the device event, but only after all the others have been served; if several fail, the first is reported.

The three raising methods, OnEcoButtonClick, OnTurboButtonClick and OnNormalButtonClick, have the same shape. Each compares its event with null, returns if nothing is attached, and otherwise invokes the event directly with the sender and arguments it was given. That looks harmless, but it has two weaknesses, and both end with a listener missing a button press or with the raise failing for no good reason.

The first is how a multicast delegate behaves. EcoButtonClick(sender, e) calls the attached handlers one after another and stops at the first exception. The comments state that handler exceptions propagate to the raising device event, which is a sensible policy, but nothing says that the handlers further down the list should lose the click. They are independent subscribers, and whether they learn of a press currently depends on who subscribed before them and whether that code happened to fail.

The second is that the event field is read twice, once for the comparison and once for the call. The comments speak of a raising device event, so the raise probably runs on a different thread from the one where a user interface attaches and detaches. If the only handler is removed between the two reads, the comparison has already passed and the invocation then hits null. The device event receives a NullReferenceException that no handler threw.

Take TurboButtonClick with three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves OnTurboButtonClick and C is never called. With the new helper the invocation list has length 3 and index is 1 when B fails. The catch block moves index to 2, calls C, reaches 3 and leaves the loop, and the bare throw then passes on B's InvalidOperationException. The raiser sees the same exception type as before, only after C has had its click.

For the other case, take NormalButtonClick with a single handler that another thread removes right after the null comparison. Today the following call dereferences null. In the new form the event is read once, as the argument to RaiseButtonClick, and both the null test and the invocation list work on that parameter. Delegates are immutable, so the removal replaces the field but leaves the value already passed untouched. The handler gets that one last click, or, if the removal came before the read, the method simply returns.

I want one private static helper and not three copies of the loop. The three methods differ only in which event they raise, and the delivery rule has to be identical for all of them. The protected signatures stay as they are, because EcoTurboButtonsManagement calls each of them with this and its event arguments, and those calls need to keep compiling and meaning the same. The helper takes the sender and arguments through unchanged.

Catching and dropping every handler exception would be simpler, but it would break the stated policy that failures reach the raising device event, and it would hide faults. Wrapping all failures in an AggregateException would keep every one of them, yet it would change the type that code around the raise may be catching today. Storing the exception and throwing it again later by name would reset its stack trace. Serving the remaining handlers inside the catch block and finishing with a bare throw keeps the type, the object and the trace of the first failure, with nothing beyond basic language features.

The price is that a second failure in the same click is discarded. I accept that, because under the present lines the handler behind the second failure would not have run at all, so no information that used to arrive is lost. The inner catch is empty on purpose and has a comment saying why. When no handler fails, the outer loop visits the list in invocation order, which is the order a direct invocation uses, so ordinary clicks behave as they do now. With nothing attached, the raise remains a quiet return.

The comments need care too. The remark on each call that handler exceptions propagate stays true in substance but is incomplete once the exception is held back, so the wording should say that the first one propagates after all handlers have run. The event declarations are where a subscriber looks, so the delivery rule belongs there as well, in a short comment above the first event.

A test can use a small derived class that exposes the protected methods. For each of the three events it should attach a recording handler, a throwing one and another recording one, then check that both recorders ran in order and that the original exception object came out. A second case with two throwing handlers should pin down that the first exception wins, and a third should raise with nothing attached and expect silence. The detach race is hard to provoke dependably, so I would rely on the single read being evident in the code.

@@ -19,6 +19,9 @@
 
 
 		#region Overclock Event member
+		// Each click reaches every attached handler in order of attachment, even when one of them throws.
+		// The first handler exception is passed on after the last handler has run.
+		//
 		// Eco button clicked event
 		public event EventHandler EcoButtonClick;
 		// Turbo button clicked event
@@ -75,6 +78,47 @@
 
 
 
+		#region Private Methods of the class
+		//
+		// Method: Hand a button click to every attached handler
+		//
+		private static void RaiseButtonClick(EventHandler clickHandlers, object sender, EventArgs e)
+		{
+			// The event was read once for this argument, so a detach meanwhile cannot empty it.
+			if (clickHandlers == null)
+			{
+				return;
+			}
+			Delegate[] targets = clickHandlers.GetInvocationList();
+			int index = 0;
+			try
+			{
+				for (; index < targets.Length; index++)
+				{
+					((EventHandler)targets[index])(sender, e);
+				}
+			}
+			catch
+			{
+				// Serve the handlers behind the failed one, then report that first failure.
+				for (index++; index < targets.Length; index++)
+				{
+					try
+					{
+						((EventHandler)targets[index])(sender, e);
+					}
+					catch
+					{
+						// Only the first failure propagates.
+					}
+				}
+				throw;
+			}
+		}
+		#endregion
+
+
+
 		#region Interface:IDisposable member method
 
 		//
@@ -113,13 +157,8 @@
 		/// </summary>
 		protected void OnEcoButtonClick(object sender, EventArgs e)
 		{
-			// Skips the call when no handler is attached.
-			if (EcoButtonClick == null)
-			{
-				return;
-			}
-			// Handler exceptions propagate to the raising device event.
-			EcoButtonClick(sender, e);
+			// The first handler exception propagates to the raising device event after all handlers have run.
+			RaiseButtonClick(EcoButtonClick, sender, e);
 		}
 		//
 		// TurboButtonClick event member
@@ -129,12 +168,8 @@
 		/// </summary>
 		protected void OnTurboButtonClick(object sender, EventArgs e)
 		{
-			if (TurboButtonClick == null)
-			{
-				return;
-			}
-			// Handler exceptions propagate to the raising device event.
-			TurboButtonClick(sender, e);
+			// The first handler exception propagates to the raising device event after all handlers have run.
+			RaiseButtonClick(TurboButtonClick, sender, e);
 		}
 		//
 		// Normal event member
@@ -144,12 +179,8 @@
 		/// </summary>
 		protected void OnNormalButtonClick(object sender, EventArgs e)
 		{
-			if (NormalButtonClick == null)
-			{
-				return;
-			}
-			// Handler exceptions propagate to the raising device event.
-			NormalButtonClick(sender, e);
+			// The first handler exception propagates to the raising device event after all handlers have run.
+			RaiseButtonClick(NormalButtonClick, sender, e);
 		}
 		#endregion
 	}
